Every daily reward (sign-in, ad views, shares, the daily login reward) rolls over exactly at local midnight. Many players are awake around midnight, and a reward that resets then splits a single evening into two "days". We want an optional setting for the hour at which a new reward day begins, for example 4 in the morning. It should apply to all four checks the same way. Leaving it unset must keep today's midnight behaviour. The dates that callers already save must keep working as they are.

Each of the four check methods first loads its stored string. It then parses it, takes DateTime.Now, and ORs together three comparisons: year, month and day of now greater than the stored ones. The boundary between days is therefore the calendar boundary, midnight local time, hard-wired four times over. There is nowhere to say that the reward day should start at some other hour.

The cleanest way to move the boundary is to shift both instants back by the same number of hours before comparing. With a start hour of 4, any time between 00:00 and 03:59 counts as part of the previous day, and the existing year/month/day comparison needs no change. The stored value is still whatever callers write, DateTime.Now.ToString(), so the saved format and the PlayerPrefs keys stay exactly as they are. Only the comparison moves. I considered having callers write a shifted date instead. That would change what is on disk and need every caller, SignSystem, SettingUI, ShopUI and so on, to apply the shift, so it is worse.

Because the same comparison is duplicated in all four methods, the option has to reach all four. I will move the comparison into one private helper that takes the stored string and returns whether a new day has begun. Each Check method keeps its lazy load of the string and counter and then returns the helper's result. The explanatory comment about day 31 versus day 1 moves into the helper with the code it describes, so it stays true.

The setting itself becomes a public int field on the instance, dayStartHour, defaulting to 0, next to the other public fields. Callers already reach everything through DateInfo.Instance, so an instance field fits the existing style. When a test clears the private instance through reflection, the setting resets to 0 along with the cached dates, which is what a test would want. The helper clamps the value to 0 to 23 with Mathf.Clamp, since UnityEngine is already imported. A negative value or one of 24 or more would otherwise shift by more than a day and produce nonsense.

There is one edge case. When a key is absent, the stored string is new DateTime(1, 1, 1).ToString(). Subtracting four hours from that would go below DateTime.MinValue and throw ArgumentOutOfRangeException. In the helper, the stored time is shifted only when its Ticks are at least the shift's Ticks. Otherwise it is pinned to DateTime.MinValue, which is still year 1, January 1, so the "never recorded means new day" behaviour survives. DateTime.Now is never close enough to the minimum for its own subtraction to be a concern. When the clamped hour is 0, no shift happens at all, so the default path runs the same three comparisons on the same two values as before.

Here is an example with the default. Stored 2024-05-10 23:30, now 2024-05-11 00:10. The day component 11 exceeds 10, so both the present code and the new code return true.

With dayStartHour set to 4 and the same two times, the stored time becomes 2024-05-10 19:30 and now becomes 2024-05-10 20:10. Year, month and day are all equal, so the result is false: the player is still in the same reward day. At 2024-05-11 04:10 the shifted now is 2024-05-11 00:10 and the result flips to true. A stored time of 2024-05-11 02:00 with a start hour of 4 shifts to 2024-05-10 22:00. A check at 2024-05-11 05:00 (shifted to 01:00 on the 11th) therefore reports a new day, which is right, because the 02:00 claim belonged to the previous reward day.

The rest of each method stays as it is. The null-check-and-load blocks, the ReliveData counters, signedCount and the order of the PlayerPrefs reads are untouched. Only the tail of each method changes. Nothing is written back by these methods, as before. Callers like SignUI, which test the field for null and call CheckDateTime twice, get the same results as today while the hour is 0. Changing the hour at runtime takes effect on the next call, because the helper reads the field each time. The header comment gets one sentence noting that the comparison honours the configured start hour.

A test should pin down four things. A missing key still yields true for any start hour, including the year-1 default path that would otherwise throw. With hour 0, results match plain calendar-day comparison. With hour 4, a stored time of 23:30 and a now of 00:10 on the next calendar day give false, while 04:10 gives true. Out-of-range values such as -5 or 30 are clamped rather than throwing. Since DateTime.Now cannot be injected here, such tests would probably set the stored strings relative to the current time through the public fields.

This keeps the feature to one field and one helper. It removes four copies of the same comparison as a side effect of giving the option a single home, and it leaves every caller's reads and writes exactly as they are.

@@ -3,7 +3,8 @@
  * moved to a new day since then. A lazily created single instance caches four date strings. On its
  * first call, each Check method loads its string from PlayerPrefs, or a year-1 default when the
  * key is absent, along with the matching counter. It then compares that string against
- * DateTime.Now. Callers write the new date back to PlayerPrefs themselves, because these methods
+ * DateTime.Now, treating times before dayStartHour as part of the previous day (0 means the day
+ * turns at midnight). Callers write the new date back to PlayerPrefs themselves, because these methods
  * never update the cached fields.
  */
 using System;
@@ -21,6 +22,11 @@
     public string lookAdDate;
     public string shareGameDate;
     public string loginGameDate;
+    /// <summary>
+    /// Local hour (0-23) at which a new reward day begins for every check. 0 keeps the midnight
+    /// rollover; for example 4 makes a claim at 02:00 count towards the previous day.
+    /// </summary>
+    public int dayStartHour = 0;
 
     public static DateInfo Instance
     {
@@ -43,8 +49,52 @@
             dateTime = PlayerPrefs.HasKey("DateTime")?PlayerPrefs.GetString("DateTime"): new DateTime(1, 1, 1).ToString();
             signedCount = PlayerPrefs.HasKey("SignedCount")?PlayerPrefs.GetInt("SignedCount") : 0;
         }
+        return IsNewDay(dateTime);
+    }
+    public bool CheckLookAdDateTime()
+    {
+        if (lookAdDate == null)
+        {
+            lookAdDate = PlayerPrefs.HasKey("LookAdDate") ? PlayerPrefs.GetString("LookAdDate") : new DateTime(1, 1, 1).ToString();
+            // Restores the daily ad-view count along with the date, defaulting to 0.
+            ReliveData.lookAdCount = PlayerPrefs.HasKey("LookAdCount") ? PlayerPrefs.GetInt("LookAdCount") : 0;
+        }
+        return IsNewDay(lookAdDate);
+    }
+    public bool CheckShareGameDateTime()
+    {
+        if (shareGameDate == null)
+        {
+            shareGameDate = PlayerPrefs.HasKey("ShareGameDate") ? PlayerPrefs.GetString("ShareGameDate") : new DateTime(1, 1, 1).ToString();
+            // Restores the daily share count, defaulting to 0.
+            ReliveData.shareCount = PlayerPrefs.HasKey("ShareCount") ? PlayerPrefs.GetInt("ShareCount") : 0;
+        }
+        return IsNewDay(shareGameDate);
+    }
+    public bool CheckLoginGameDateTime()
+    {
+        if (loginGameDate == null)
+        {
+            loginGameDate = PlayerPrefs.HasKey("LoginGameDate") ? PlayerPrefs.GetString("LoginGameDate") : new DateTime(1, 1, 1).ToString();
+            // Restores the daily login flag from the Login key, 0 when absent.
+            ReliveData.isLoginDaily = PlayerPrefs.HasKey("Login")?PlayerPrefs.GetInt("Login"):0;
+        }
+        return IsNewDay(loginGameDate);
+    }
+
+    private bool IsNewDay(string storedDate)
+    {
         DateTime nowTime = DateTime.Now;
-        DateTime time = DateTime.Parse(dateTime);
+        DateTime time = DateTime.Parse(storedDate);
+        int startHour = Mathf.Clamp(dayStartHour, 0, 23);
+        if (startHour > 0)
+        {
+            // Both times move back by the start hour, so the day boundary falls at that hour.
+            // The year-1 default cannot move back; it stays at the minimum and still means a new day.
+            TimeSpan shift = TimeSpan.FromHours(startHour);
+            nowTime = nowTime - shift;
+            time = time.Ticks >= shift.Ticks ? time - shift : DateTime.MinValue;
+        }
         bool isNewDay = false;
         // The result is true when the year, month or day of now is greater than the stored one.
         // Example: stored day 31 of one month, now day 1 of the next. The day difference is -30
@@ -54,53 +104,5 @@
         isNewDay |= nowTime.Day - time.Day > 0;
         return isNewDay;
     }
-    public bool CheckLookAdDateTime()
-    {
-        if (lookAdDate == null)
-        {
-            lookAdDate = PlayerPrefs.HasKey("LookAdDate") ? PlayerPrefs.GetString("LookAdDate") : new DateTime(1, 1, 1).ToString();
-            // Restores the daily ad-view count along with the date, defaulting to 0.
-            ReliveData.lookAdCount = PlayerPrefs.HasKey("LookAdCount") ? PlayerPrefs.GetInt("LookAdCount") : 0;
-        }
-        DateTime nowTime = DateTime.Now;
-        DateTime time = DateTime.Parse(lookAdDate);
-        bool isNewDay = false;
-        isNewDay |= nowTime.Year - time.Year > 0;
-        isNewDay |= nowTime.Month - time.Month > 0;
-        isNewDay |= nowTime.Day - time.Day > 0;
-        return isNewDay;
-    }
-    public bool CheckShareGameDateTime()
-    {
-        if (shareGameDate == null)
-        {
-            shareGameDate = PlayerPrefs.HasKey("ShareGameDate") ? PlayerPrefs.GetString("ShareGameDate") : new DateTime(1, 1, 1).ToString();
-            // Restores the daily share count, defaulting to 0.
-            ReliveData.shareCount = PlayerPrefs.HasKey("ShareCount") ? PlayerPrefs.GetInt("ShareCount") : 0;
-        }
-        DateTime nowTime = DateTime.Now;
-        DateTime time = DateTime.Parse(shareGameDate);
-        bool isNewDay = false;
-        isNewDay |= nowTime.Year - time.Year > 0;
-        isNewDay |= nowTime.Month - time.Month > 0;
-        isNewDay |= nowTime.Day - time.Day > 0;
-        return isNewDay;
-    }
-    public bool CheckLoginGameDateTime()
-    {
-        if (loginGameDate == null)
-        {
-            loginGameDate = PlayerPrefs.HasKey("LoginGameDate") ? PlayerPrefs.GetString("LoginGameDate") : new DateTime(1, 1, 1).ToString();
-            // Restores the daily login flag from the Login key, 0 when absent.
-            ReliveData.isLoginDaily = PlayerPrefs.HasKey("Login")?PlayerPrefs.GetInt("Login"):0;
-        }
-        DateTime nowTime = DateTime.Now;
-        DateTime time = DateTime.Parse(loginGameDate);
-        bool isNewDay = false;
-        isNewDay |= nowTime.Year - time.Year > 0;
-        isNewDay |= nowTime.Month - time.Month > 0;
-        isNewDay |= nowTime.Day - time.Day > 0;
-        return isNewDay;
-    }
 
 }
